Every comic is fixed at three pages, and only the first one can show any text: a single closing sentence on its last page. The later comics are pictures only, so a story that needs a fourth page or a narrated page cannot be told.

A comic should be buildable from its own list of lines, one page per entry, with each line shown on its page and an empty entry leaving that page as a plain picture. This should work for the sliding comic and the animated ones. An empty list should be refused. Comics built by number alone must stay exactly as they are.

The page count is a constant, PageCount = 3, and both page mechanisms size their arrays and loops from it. The only text any page gets is created in SlidingPages, after its loop, with the sentence written directly into the call. AnimatedPages has a loop of the same length and creates a sprite per page with no text beside it. So length and narration are both decided inside the builders, and the one thing a caller can choose is the comic number.

I want the story to arrive as data. The simplest form is an array of strings in which each entry is a page: the length gives the number of pages and the content gives the text. Passing a page count and a separate set of captions would allow the two to disagree, and I would then need a rule for the mismatch. With a single array that question never comes up, and a picture-only page is just a null or empty entry.

The entry point is a second form of Build that takes the number and the lines. The scene registration calls ComicsScene.Build(comics) with the number only, so that form has to remain and give the same scene. It becomes a call to the fuller form with a default set of lines: PageCount entries, all null, except that comic 1 gets "And so the village was founded." in its last entry. PageCount stays public with its value of 3, and its meaning narrows to the length of a comic built without lines of its own.

Another route is a table of texts keyed by comic number inside this class. I decide against it because it would mean inventing story text for comics that have none today, and it would change what the existing registration produces. The default lines only hold the sentence that already exists.

Take Build(4). At present it makes three pages with the sprites comics04_page1 to comics04_page3 and no text on any of them. Afterwards the default array is three nulls, the loop runs three times, and the helper that places a line returns at once for each null, so the result is the same. Now take comic 4 with the lines "The river rises.", null, "The bridge holds." and "Everyone crosses.". Today there is no way to ask for it. Afterwards there are four pages, the fourth using comics04_page4, and text objects named Page1Text, Page3Text and Page4Text. The second page has no text object at all.

The sliding comic needs more care, because its last text is kept in the lastText variable while no other page has one. That variable is probably what the manager works with at the end of the comic, so I keep creating that object under the name LastPageText whatever the last entry holds, using an empty string when the entry is null. Earlier pages go through the shared helper. With the default lines, pages 1 and 2 hold null and get nothing, and page 3 gets the same sentence at the same place, created after the page sprites as it is now.

Positions in the sliding comic already come from 1600 * i, so a longer comic extends by itself: five pages sit at 0, 1600, 3200, 4800 and 6400. The comment beside that line names exactly three positions and has to be loosened. The same applies to the comment in the animated loop that speaks of pages 2 and 3 starting Closed; the condition there is i == 0, so every page after the first starts Closed however many there are.

In both mechanisms the text is a child of its page. For the sliding comic that makes it travel with the page. For the animated ones, pages after the first are created inactive, so a child text should stay hidden until its page opens, with no extra wiring. I use the height the closing sentence has today, -300, for every line and give it a name, since two places now need it. The pages of the later comics are stacked on one spot, so whether an earlier page's line is hidden once the next page opens depends on how the Closed state is drawn. That still has to be checked on screen.

An empty array is the one input with no sensible meaning. The sliding comic would fail when it indexes the last page, while an animated comic would quietly come out with no pages. I prefer one clear answer for both, so Build throws an ArgumentException for a null or empty array. The check comes before SceneKit.Begin, so a refused call does not leave a scene half started. It needs the System namespace imported.

A single-entry array is valid. In an animated comic the only page starts open. In the sliding comic the first page is also the last, so the loop places no ordinary line and the page gets only LastPageText. That is why the loop compares against pages.Length - 1 and not against a fixed index.

Two things rest on code outside the builders. ComicsManager and ComicsController both receive page arrays, and I expect them to go by the array length, but it is worth confirming that neither assumes three pages. A longer comic also needs its pictures: the sprite name follows from the number and the page index, so a fourth page requires the matching _page4 image to exist.

Tests should first pin the unchanged cases: Build(1) gives three pages at 0, 1600 and 3200 with one text, the founding sentence, and Build(4) gives three pages and no page text. Then come the new ones: a four-entry comic with a null in the middle, in both mechanisms, checking page count, text names and the parent of each text; comic 1 with a null last entry, which must still have an empty LastPageText; a one-page comic; and the exception for null and empty arrays.

@@ -3,8 +3,10 @@
  * pages side by side in a holder for ComicsManager to slide, and adds the new-player window. Every
  * later comic stacks its pages and gives each one an Animator. ComicsController opens the pages
  * one by one through the IsOpened bool and leaves the scene through a UnityEvent when the comic
- * ends.
+ * ends. A comic is built from a list of lines, one page for each entry, and every page shows its
+ * own line.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,7 +18,11 @@
     /// </summary>
     public static class ComicsScene
     {
+        /// <summary>The number of pages of a comic that is built without lines of its own.</summary>
         public const int PageCount = 3;
+
+        // The height of a line on its page, the same in every comic.
+        private const int LineY = -300;
 
         public static string SceneName(int number)
         {
@@ -26,35 +32,54 @@
 
         public static void Build(int number)
         {
+            Build(number, DefaultLines(number));
+        }
+
+        /// <summary>
+        /// Builds a comic with one page for each entry of lines. A null or empty entry leaves its page
+        /// a plain picture.
+        /// </summary>
+        public static void Build(int number, string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                throw new ArgumentException("A comic needs at least one page.", nameof(lines));
+            }
             SceneKit.Begin();
             GameObject ui = SceneKit.Obj(SceneName(number));
             // Only comic 1 slides; every other number, 0 and negative ones included, gets the
             // animated pages.
             if (number == 1)
             {
-                SlidingPages(ui, number);
+                SlidingPages(ui, number, lines);
             }
             else
             {
-                AnimatedPages(ui, number);
+                AnimatedPages(ui, number, lines);
             }
             SceneKit.End();
         }
 
-        private static void SlidingPages(GameObject ui, int number)
+        private static void SlidingPages(GameObject ui, int number, string[] lines)
         {
             ComicsManager manager = SceneKit.Obj("ComicsManager", ui).AddComponent<ComicsManager>();
 
             GameObject holder = SceneKit.Obj("Pages", ui);
-            GameObject[] pages = new GameObject[PageCount];
-            for (int i = 0; i < PageCount; i++)
+            GameObject[] pages = new GameObject[lines.Length];
+            int last = pages.Length - 1;
+            for (int i = 0; i < pages.Length; i++)
             {
-                // Pages sit 1600 apart, at x 0, 1600 and 3200, inside the holder that the manager
-                // moves.
+                // Pages sit 1600 apart, at x 0, 1600, 3200 and so on, inside the holder that the
+                // manager moves.
                 pages[i] = SceneKit.Sprite("Page" + (i + 1), holder, PageSprite(number, i), 1600 * i, 0).gameObject;
+                if (i < last)
+                {
+                    AddLine(pages[i], i, lines[i]);
+                }
             }
-            // The closing line is a child of the last page, so it moves with that page.
-            tk2dTextMesh lastText = SceneKit.Text("LastPageText", pages[PageCount - 1], "And so the village was founded.", 0, -300);
+            // The closing line is a child of the last page, so it moves with that page. The manager is
+            // always given this text, so it exists even when the last page has no line.
+            tk2dTextMesh lastText = SceneKit.Text("LastPageText", pages[last], lines[last] ?? "", 0, LineY);
 
             Animation bottomPanelAnim = SceneKit.BottomPanel(ui, -330);
             SceneKit.Button("NextButton", bottomPanelAnim.gameObject, "Next", manager, "OnButton_Next", 400, 0);
@@ -72,21 +97,23 @@
         /// <summary>
         /// Each page is Closed or Opened by its Animator's IsOpened bool; the first page starts open and
         /// the others start inactive until ComicsController opens them. The last Next raises the
-        /// finished event, which changes the scene.
+        /// finished event, which changes the scene. A line is a child of its page, so it is inactive
+        /// for as long as the page is.
         /// </summary>
-        private static void AnimatedPages(GameObject ui, int number)
+        private static void AnimatedPages(GameObject ui, int number, string[] lines)
         {
             ComicsController controller = SceneKit.Obj("ComicsController", ui).AddComponent<ComicsController>();
-            Animator[] pages = new Animator[PageCount];
-            for (int i = 0; i < PageCount; i++)
+            Animator[] pages = new Animator[lines.Length];
+            for (int i = 0; i < pages.Length; i++)
             {
                 GameObject page = SceneKit.Sprite("Page" + (i + 1), ui, PageSprite(number, i), 0, 0, i == 0).gameObject;
+                AddLine(page, i, lines[i]);
                 RuntimeAnimatorController states = SceneKit.Controller("Closed", "Opened");
                 states.AddTransition("Closed", "Opened", null, "IsOpened", true);
                 states.AddTransition("Opened", "Closed", null, "IsOpened", false);
                 // The default state matches the starting bool, so no transition fires at start.
-                // Page 1 starts Opened with IsOpened true, and pages 2 and 3 start Closed with it
-                // false.
+                // Page 1 starts Opened with IsOpened true, and every later page starts Closed with
+                // it false.
                 states.defaultState = i == 0 ? "Opened" : "Closed";
                 pages[i] = page.AddComponent<Animator>();
                 pages[i].runtimeAnimatorController = states;
@@ -103,6 +130,26 @@
             next.onClick.AddListener(controller.ChangeComics);
         }
 
+        private static string[] DefaultLines(int number)
+        {
+            // Only comic 1 has a text of its own, on its last page; the others are pictures only.
+            string[] lines = new string[PageCount];
+            if (number == 1)
+            {
+                lines[PageCount - 1] = "And so the village was founded.";
+            }
+            return lines;
+        }
+
+        private static void AddLine(GameObject page, int index, string line)
+        {
+            // A page without a line gets no text object.
+            if (!string.IsNullOrEmpty(line))
+            {
+                SceneKit.Text("Page" + (index + 1) + "Text", page, line, 0, LineY);
+            }
+        }
+
         private static string PageSprite(int number, int page)
         {
             // Page numbers are 1-based in names: comic 1, page index 0 gives comics01_page1.
